A test that answers modal forms can hang for good. If an answer keeps declining a form, or says it has closed one that is in fact still open, the modal stays up, the action never returns, and nothing says which form was to blame. A modal form that stays open too long during an action should be cancelled and the test should fail, with the form, its text and whether its answer declined it or failed to close it. Half a minute per form is a sensible default, and a single call should be able to choose another limit. Existing calls must keep compiling.

WhileAnswering exists so that a modal form opening in the middle of a test action gets an answer instead of waiting for a person. A timer ticks every 50 ms, looks through Application.OpenForms for modal forms it has not asked about yet, and offers each one to the answer callback. The class comment sums this up as a promise that no modal blocks a test. That promise holds only when the callback really ends up closing the form.

The contract leaves two ways to break it. The callback returns true when it has closed the form and false to be asked again later. When it returns false, the form comes off the asked list and a later tick offers it again, with no bound on how often. When it returns true without having closed the form, the form stays on the asked list, and the tick's filter on !asked.Contains(o) skips it from then on.

Take an answer that is simply o => false, with a WriteControlDialog open. Under the present lines the first tick asks, gets false, takes the dialog off the list, and the next tick asks again, and so on without end. Now take o => true, with nothing setting a DialogResult. The first tick asks once, and no later tick ever touches the dialog. In both cases the action sits inside the modal loop, WhileAnswering never returns, and the test run stops without a word about the form responsible.

This is an easy mistake to make in practice. One of the existing answers sets a number in DestBox, presses OkButton and then closes the form itself, which is safe. A similar answer that relies on the button alone would hang as soon as the dialog refuses the input and stays open. A failed expectation about a dialog ought to come out as a failed test, not as a stalled process.

So each modal form gets a limit on how long it may stay open. I time each form rather than the whole action, because an action that opens several dialogs one after another is healthy as long as each of them is dealt with. A limit on the number of times an answer may decline is another candidate, but it misses the second case, where the callback is called only once. Elapsed time covers both.

The bookkeeping goes into a small private class, ModalWatch, created once per call. On each tick it forgets the forms that are no longer open, starts a Stopwatch for those it meets for the first time, and returns the newest form if that one has exceeded the limit. Forgetting closed forms matters if a program keeps one dialog object and shows it again: the second showing gets its full time and does not inherit the first one's.

Only the newest modal is ever given up. When a dialog's button opens a message box, the dialog cannot finish closing until the box above it has gone, and the dialog is necessarily the older of the two. Cancelling the box first lets the answer that pressed the button carry on and probably close the dialog by itself. If it does not, a following tick finds the dialog on top and already over its limit, and cancels it then. I take the last entry of OpenForms as the newest, which should match the order in which the forms are shown.

Giving up sets DialogResult.Cancel on the form, the same way a failing answer already ends its form. The tick then returns at once, so the form being cancelled is not offered to the callback again in that tick. Any other form waiting for an answer is picked up 50 ms later, which costs nothing.

The failure has to be useful, so it is a TimeoutException carrying the form's type name, the limit in seconds, the reason and the text from TextOf. The asked list already holds the reason: a form that has been declined is off it, while one whose answer claims success, or has not come back yet, is still on it. For the first example the message begins "WriteControlDialog still open after 30 s, its answer kept putting it off:", and for the second the middle part reads "its answer did not close it". I put a short comment where the form comes off the list, because that line now serves two purposes.

I store the exception in the existing error variable with error ?? so the first failure wins. If an answer throws and its form then refuses to close, the thrown exception remains the one reported and the timeout does not replace it. Reusing that variable should also bring the timeout to the test by the same route as a failing answer, once the action has returned.

The limit is an optional last parameter, TimeSpan? limit = null, with a default of thirty seconds held in DefaultLimit. The present callers pass two arguments, some of them with a method group such as item.PerformClick as the action, and they keep compiling unchanged. What does change for them is that a modal that really needs more than thirty seconds now ends with Cancel and a failure. That is the purpose, and a call that legitimately needs longer can pass a larger value. Someone stopped at a breakpoint in an answer may run into it too, since the Stopwatch keeps running.

Some cases stay outside. The tick runs only while messages are being pumped, so an action that blocks the thread without a message loop is not interrupted; there is no modal to close in that situation anyway. A form whose own closing code refuses Cancel every time cannot be forced out either. It is cancelled again on each tick while it is on top, but I do not want to dispose a form from under its modal loop, as that could bring down the rest of the run in stranger ways.

The comparison is strict: a form is overdue when its elapsed time is greater than the limit. With the default, a form closed after ten seconds is never touched, and one still up at the first tick past thirty seconds is cancelled. With a limit of TimeSpan.Zero a form may be given up before it is asked at all, which makes little sense but does no harm.

Tests should pin down both hanging cases with a short limit, say 200 ms: an answer that always returns false and one that returns true without closing, each checking that the inner exception is a TimeoutException containing the form's text and the right reason. A third should open a message box from a dialog's button, leave only the box unanswered, and check that the failure names the box. A fourth should show several dialogs in sequence whose total time exceeds the limit while each one stays within it, and expect all their texts back as usual.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,12 +22,19 @@
 
     /// <summary>
     /// Drives the program's real forms on the test thread: shows a form and pumps its events, and
-    /// answers the modal forms (message boxes, dialogs) that open during an action, so no modal
-    /// blocks a test. Needs an X display (Xvfb) under Mono.
+    /// answers the modal forms (message boxes, dialogs) that open during an action, and gives up
+    /// on one that stays open too long, so no modal blocks a test. Needs an X display (Xvfb)
+    /// under Mono.
     /// </summary>
     internal static class UiDriver
     {
         /// <summary>
+        /// How long one modal form may stay open in <see cref="WhileAnswering"/> when the call
+        /// sets no limit of its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Notes Setting/*.xml beside the exe as they are now; the returned action puts them back
         /// and deletes the ones written since.
         /// </summary>
@@ -79,6 +87,20 @@
             return parent.Controls.Cast<Control>().SelectMany(o => new[] { o }.Concat(Controls(o)));
         }
 
+        /// <summary>
+        /// The failure for a modal form given up after the limit: which form, what it shows, and
+        /// whether its answer put it off (returned false) or left it open all the same.
+        /// </summary>
+        private static Exception StillOpen(Form form, TimeSpan limit, bool putOff)
+        {
+            return new TimeoutException(string.Format(
+                "{0} still open after {1} s, {2}: {3}",
+                form.GetType().Name,
+                limit.TotalSeconds,
+                putOff ? "its answer kept putting it off" : "its answer did not close it",
+                TextOf(form)));
+        }
+
         /// <summary>Closes a modal form with the result, as clicking its button does. Returns true.</summary>
         public static bool Close(Form form, DialogResult result)
         {
@@ -89,13 +111,17 @@
         /// <summary>
         /// Runs the action while a timer offers every modal form that opens to answer; answer
         /// returns true when it has closed the form (see <see cref="Close"/>), false to be asked
-        /// again later. Returns the texts (<see cref="TextOf"/>) of the answered forms in the order
+        /// again until the limit. Returns the texts (<see cref="TextOf"/>) of the answered forms in the order
         /// they opened. An answer runs after the timer's tick, so one that presses a button which
         /// opens another modal form (a message) gets that form answered too. An exception in
-        /// answer closes that form with Cancel and is thrown again after the action.
-        /// </summary>
-        public static List<string> WhileAnswering(Func<Form, bool> answer, Action action)
-        {
+        /// answer closes that form with Cancel and is thrown again after the action. So does a
+        /// form that stays open longer than the limit (<see cref="DefaultLimit"/> when null),
+        /// whether answer keeps returning false or returns true without closing it; the limit
+        /// counts for each form by itself, not for the whole action.
+        /// </summary>
+        public static List<string> WhileAnswering(Func<Form, bool> answer, Action action, TimeSpan? limit = null)
+        {
+            var watch = new ModalWatch(limit ?? DefaultLimit);
             var asked = new List<Form>();
             var answered = new List<KeyValuePair<Form, string>>();
             Exception error = null;
@@ -103,7 +129,17 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(o => o.Modal && !asked.Contains(o)).ToList())
+                    var modals = Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList();
+                    var overdue = watch.Overdue(modals);
+                    if (overdue != null)
+                    {
+                        // A form that refuses to close is still overdue at the next tick and is
+                        // cancelled again then.
+                        error = error ?? StillOpen(overdue, watch.Limit, !asked.Contains(overdue));
+                        overdue.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    foreach (var form in modals.Where(o => !asked.Contains(o)).ToList())
                     {
                         asked.Add(form);
                         var entry = new KeyValuePair<Form, string>(form, TextOf(form));
@@ -115,6 +151,8 @@
                                 if (!answer(form))
                                 {
                                     answered.Remove(entry);
+                                    // Off the list a later tick asks again, and a form given up
+                                    // meanwhile is reported as put off.
                                     asked.Remove(form);
                                 }
                             }
@@ -142,5 +180,34 @@
             }
             return answered.Select(o => o.Value).ToList();
         }
+
+        /// <summary>
+        /// Times the modal forms of one action, each from the first tick that finds it open.
+        /// </summary>
+        private sealed class ModalWatch
+        {
+            private readonly Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
+
+            public ModalWatch(TimeSpan limit)
+            {
+                Limit = limit;
+            }
+
+            /// <summary>How long one form may stay open.</summary>
+            public TimeSpan Limit { get; }
+
+            /// <summary>
+            /// Takes the modal forms open now, oldest first. Returns the newest when it has been
+            /// open longer than the limit, otherwise null: a form below another one cannot close
+            /// before that one has. A form shown a second time starts anew.
+            /// </summary>
+            public Form Overdue(List<Form> modals)
+            {
+                open.Keys.Except(modals).ToList().ForEach(o => open.Remove(o));
+                modals.Where(o => !open.ContainsKey(o)).ToList().ForEach(o => open.Add(o, Stopwatch.StartNew()));
+                var newest = modals.LastOrDefault();
+                return newest != null && open[newest].Elapsed > Limit ? newest : null;
+            }
+        }
     }
 }
